The store records which games belong to a tournament match and who won each one, but offers no way to read a match's score back. Make the games each hunter has won in a given match available by profile id, so a series standing can be recovered from saved data.

The store takes in a tournament's games on the write side: a game row is staged with Em.StoreTransaction.Insert, and SetGameWinner then takes a game id and a winner id to mark the result. That is enough to work out how a match stands, yet I see nothing beside those writes that adds the results up per hunter. Anyone who wants the score probably has to keep a count of their own, and such a count is lost when the process stops although the rows are saved.

I want one read, MatchScore, that takes the tournament id and match number and returns a dictionary from profile id to games won. The tournament id has to be part of the filter, because match numbers probably start over in each tournament. Returning both hunters' totals from a single select beats a count for one profile, which would need asking twice, and beats returning raw rows, which would push the column names and the long cells out to callers. I derive the score from the games on each call instead of storing a running total, so it cannot drift from the recorded winners and no table changes.

Say match 3 of tournament 7 has three games won by 12, 40 and 12. Today those rows can be written but no score comes back for them; with the new read the result is 12 with 2 and 40 with 1. If the third game has no winner yet, its winner_id cell is null, and the result is 12 with 1 and 40 with 1. A hunter without a win has no entry, so a caller should treat a missing key as zero. The match number must be compared as a long, since whole numbers are stored that way and a boxed int would never equal the cell.

When the tables are missing the method returns an empty dictionary, in line with the other reads. The header says such reads give null, false or an empty list, which would no longer cover everything, so I widen that wording. The method sits on the concrete class; code that holds only ITournamentStore would need it declared there as well, which is a separate step. A test should pin down the two examples, a same-numbered match in another tournament being left out, and the empty result without tables.

@@ -3,7 +3,7 @@
  * column through the table schema's ColumnIndex. Reads go through Em.SelectRows, and writes are
  * staged in Em.StoreTransaction until Commit hands them to Dao.Commit. Whole-number fields are
  * stored as long and narrowed back to int on read. Card lists are stored as text through
- * CardSnapshot. When the tables are missing, every read returns null, false or an empty list, and
+ * CardSnapshot. When the tables are missing, every read returns null, false or an empty result, and
  * every write throws from Writable.
  */
 using System;
@@ -196,6 +196,26 @@
             Em.StoreTransaction.Insert(t, row);
         }
 
+        /** <summary>The games each hunter has won in one match, by profile id; no win, no entry.</summary> */
+        public Dictionary<int, int> MatchScore(long tournamentId, int matchNo)
+        {
+            Dictionary<int, int> score = new Dictionary<int, int>();
+            if (!Available) return score;
+            TableSchema s = Table(GamesTable).Schema;
+            int tid = s.ColumnIndex("tournament_id"), match = s.ColumnIndex("match_no"), winner = s.ColumnIndex("winner_id");
+            List<object[]> games = Em.SelectRows(GamesTable, r => Equals(r[tid], tournamentId) && Equals(r[match], (long)matchNo));
+            foreach (object[] row in games)
+            {
+                // A game without a winner yet counts for nobody.
+                if (row[winner] == null) continue;
+                int winnerId = (int)(long)row[winner];
+                int won;
+                score.TryGetValue(winnerId, out won);
+                score[winnerId] = won + 1;
+            }
+            return score;
+        }
+
         /** <summary>Mark who won a recorded game.</summary> */
         public void SetGameWinner(long gameId, int winnerId)
         {
